The anilox roller dialog edits the roller it is given in place, so someone who changes their mind halfway has no way back: every field they touched stays changed on the object the rest of the editor holds. Even opening the dialog with automatic naming switched on can replace the roller's own name. We want the dialog's view model to be able to put the roller back to the values it had when it was handed over, name included, with the fields on screen following. The user's saved automatic-naming preference should stay as it is.

The dialog works directly on the entity. GetAniloxRoller is documented as returning the instance edited in place, and the class comment says the same. There is no working copy behind the form, so by the time someone decides to abandon an edit, the object has already taken it. Whoever holds a reference to that roller sees the altered values, whether or not the dialog ends in a save.

The cause is that Initialize keeps nothing about the starting state. It binds the new roller, announces the properties and then restores AutoGenerateName from the user's settings. After that, the only record of the earlier values is in the entity itself, and each write destroys a bit of it. To offer a way back, I need to remember those values at the one moment they are known to be untouched.

The name makes the timing matter. The comment at the end of Initialize says that assigning AutoGenerateName also rewrites Name, and the class comment says the Name setter substitutes ConvenienceDisplayName while automatic naming is on. So a roller with a hand-chosen name can lose it before the user has typed anything. The values have to be recorded right after the roller is bound and before that last assignment, or the recorded name would already be the generated one.

Take a roller with Id "A-12", Name "Gravure spare" and Supplier "North", opened by a user whose saved preference is on. Today Initialize replaces "Gravure spare" with whatever ConvenienceDisplayName yields. If the user then changes the supplier to "South" and the id to "A-13" and backs out, the instance holds "South", "A-13" and a generated name, and nothing in the view model knows the old ones. With the new code, originalValues holds "A-12", "Gravure spare" and "North" from the start, and RevertChanges writes all three back to that same object.

The obvious alternative is to edit a clone and copy it over on acceptance. I decide against it because GetAniloxRoller promises the same instance, and the surrounding editor probably relies on that identity when it saves. A clone would also need a copy facility on the entity, which I would have to check for, and it would change what every existing caller receives. Remembering ten values and writing them back leaves that promise alone and only does something when it is asked to.

Another tempting shortcut is to restore the values and then call Initialize again with the same roller, since it already announces everything. That defeats the purpose: it ends by assigning AutoGenerateName, which would rewrite the name I had just restored. It would also record the starting values afresh. So I move the announcements into a small private method, NotifyRollerPropertiesChanged, and let both Initialize and RevertChanges call it. The order of the announcements stays as it is in Initialize.

For the same reason RevertChanges writes to the entity rather than through the view model's own properties. Going through Name with automatic naming on would discard the recorded name, and going through the id or the unit properties would reassign Name along the way. Direct writes avoid all of that, and a single round of notifications at the end lets the client reread every field once the roller is back in a consistent state.

Order matters for the two measured quantities. LinesInUserUnits and VolumeInUserUnits are expressed in whichever unit is selected, so the unit has to be written before its number. Suppose the roller came with 120 in one lines unit and the user switched to another unit and entered 300. Writing 120 first would store it as 120 of the user's unit, and the later unit change would then probably convert it to some other figure. Setting the original unit first and 120 second gives 120 in the unit it came with, whether or not the entity converts when a unit is changed.

The automatic-naming flag deserves a deliberate decision. It belongs to the user's editor settings, not to the roller, and assigning it stores the choice. Undoing changes to a roller should not quietly alter a preference, so RevertChanges leaves the flag alone. The consequence is that, with the flag on, the restored name can differ from the generated one until the next change to the id or to a line or volume field regenerates it. That is right for abandoning the dialog, which is what this is for, and I state it in the method's summary so nobody takes it for an oversight.

Null has to keep working. The editor's base view model calls Initialize with a roller and also with null, the latter probably to let go of the roller when the editing is over. In that case I record nothing, so originalValues becomes null together with the entity and RevertChanges returns at once. It also means a caller that wants to undo must do so before it initialises with null, because afterwards there is neither a roller nor a set of values to write.

Initialising with a different roller replaces the recorded values, so an undo can never put one roller's data onto another. Calling RevertChanges twice is harmless, since the recorded values are kept and written again. If the dialog ever stays open across a save, the starting point remains the one from the last Initialize. I think that is the clearest rule, and a caller who wants a new starting point can initialise again.

The recorded values go into a small private class, RollerValues, holding just the ten editable properties. I prefer it to ten loose fields on the view model, because one null check then covers the whole set and no part of it can go stale on its own. SelratiaUser, shown through ColibriUser, and the two dates are left out, as the dialog only displays them. Whether the entity stamps its own modification date when a property is set still has to be checked; if it does, an undo would move that date as well.

Existing behaviour for current callers stays put. Initialize keeps its signature, announces the same thirteen properties and still finishes with the flag. Nothing calls RevertChanges by itself, so a dialog that never asks for an undo behaves as before. Hooking it to the cancel path belongs to whichever code closes the dialog, and is a separate step from giving the view model the ability.

A test should open a roller with the saved preference on, change every editable field, call RevertChanges and check that all ten values match the originals on the same instance, the name above all. A second should switch both units before the undo and compare the numbers with a small tolerance, since a conversion inside the entity could round the last digit. Others should pin down that the stored preference is unchanged, that notifications arrive for the restored fields, and that calling it before Initialize or after Initialize(null) does nothing.

@@ -5,7 +5,8 @@
  * does nothing while no entity is set. Changes to the id, line values or units, and volume values
  * or units reassign Name to itself. When auto-generation is on, that makes the Name setter replace
  * the name with the entity's ConvenienceDisplayName. GetAniloxRoller hands back the same edited
- * instance.
+ * instance. Initialize also records the values the roller came with, and RevertChanges writes them
+ * back to that same instance, so an edit can be abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private readonly IObjectFactory objectFactory;
     private bool autoGenerateName;
 
+    /// <summary>
+    /// What RevertChanges restores; null whenever no entity is set.
+    /// </summary>
+    private RollerValues? originalValues;
+
     public EditAniloxRollerViewModel(IObjectFactory objectFactory)
     {
         this.objectFactory = objectFactory;
@@ -229,6 +235,64 @@
     public void Initialize(AniloxRoller newAniloxRoller)
     {
         AniloxRoller = newAniloxRoller;
+        // Recorded before AutoGenerateName is restored below, because that can already replace the
+        // name the roller came with.
+        originalValues = newAniloxRoller == null
+            ? null
+            : new RollerValues
+            {
+                Id = Id,
+                Name = Name,
+                Supplier = Supplier,
+                SupplierId = SupplierId,
+                LinesUnitEnum = LinesUnitEnum,
+                LinesInUserUnits = LinesInUserUnits,
+                PrintingPressId = PrintingPressId,
+                PrintUnitNumber = PrintUnitNumber,
+                VolumeUnitEnum = VolumeUnitEnum,
+                VolumeInUserUnits = VolumeInUserUnits
+            };
+        NotifyRollerPropertiesChanged();
+        
+        var userState = objectFactory.Create<IUserState>();
+        // Runs last because the setter reads the new entity's Name; it also rewrites Name and
+        // stores the same flag back into the settings.
+        AutoGenerateName = userState.AniloxRollerEditorSettings.AutoGenerateName;
+    }
+
+    /// <summary>
+    /// Returns the instance edited in place, or null before Initialize.
+    /// </summary>
+    public AniloxRoller? GetAniloxRoller() => AniloxRoller;
+
+    /// <summary>
+    /// Puts the entity back to the values it had when Initialize received it; does nothing while no
+    /// entity is set. AutoGenerateName is a user setting and stays as it is, so with it on the
+    /// restored name lasts until the next change that regenerates it.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (originalValues == null)
+            return;
+
+        // Written straight to the entity, because the Name setter would ignore the original name
+        // while auto-generation is on.
+        AniloxRoller.Id = originalValues.Id;
+        AniloxRoller.Name = originalValues.Name;
+        AniloxRoller.Supplier = originalValues.Supplier;
+        AniloxRoller.SupplierId = originalValues.SupplierId;
+        AniloxRoller.PrintingPressId = originalValues.PrintingPressId;
+        AniloxRoller.PrintUnitNumber = originalValues.PrintUnitNumber;
+        // Each unit goes before its value, which is expressed in the unit set at that moment.
+        AniloxRoller.LinesUnitEnum = originalValues.LinesUnitEnum;
+        AniloxRoller.LinesInUserUnits = originalValues.LinesInUserUnits;
+        AniloxRoller.VolumeUnitEnum = originalValues.VolumeUnitEnum;
+        AniloxRoller.VolumeInUserUnits = originalValues.VolumeInUserUnits;
+        NotifyRollerPropertiesChanged();
+    }
+
+    private void NotifyRollerPropertiesChanged()
+    {
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(Id));
         OnPropertyChanged(nameof(Supplier));
@@ -242,20 +306,27 @@
         OnPropertyChanged(nameof(ColibriUser));
         OnPropertyChanged(nameof(CreationDate));
         OnPropertyChanged(nameof(ModificationDate));
-        
-        var userState = objectFactory.Create<IUserState>();
-        // Runs last because the setter reads the new entity's Name; it also rewrites Name and
-        // stores the same flag back into the settings.
-        AutoGenerateName = userState.AniloxRollerEditorSettings.AutoGenerateName;
-    }
-
-    /// <summary>
-    /// Returns the instance edited in place, or null before Initialize.
-    /// </summary>
-    public AniloxRoller? GetAniloxRoller() => AniloxRoller;
+    }
 
     /// <summary>
     /// Fixed at true for this dialog.
     /// </summary>
     public bool ModalModeActive => true;
+
+    /// <summary>
+    /// The editable values of a roller at one point in time.
+    /// </summary>
+    private sealed class RollerValues
+    {
+        public string? Id { get; set; }
+        public string? Name { get; set; }
+        public string? Supplier { get; set; }
+        public string? SupplierId { get; set; }
+        public RollerLinesUnit.RollerLinesUnitEnum LinesUnitEnum { get; set; }
+        public double LinesInUserUnits { get; set; }
+        public string? PrintingPressId { get; set; }
+        public int? PrintUnitNumber { get; set; }
+        public RollerVolumeUnit.RollerVolumeUnitEnum VolumeUnitEnum { get; set; }
+        public double VolumeInUserUnits { get; set; }
+    }
 }
